A support record carries an active flag, a start date and an end date, but it cannot say whether the support is in force. Every screen has to combine the three itself and can easily disagree about open dates or the last day. We want the record to answer this for today and for any given day, and to say how many days are left until its end date. Bound screens should be told when changing the flag or either date may alter today's answers. Both boundary days count as in force. Nothing extra may travel to the server.

The class stores three facts that only mean something together: ativo, dataInicio and dataFim. Each setter validates its own value, stores it and announces its own name, and that is where the record's knowledge stops. The question a user really asks, whether this support counts today, has no answer on the entity, so any view or view model that needs it has to rebuild the rule from the raw values.

That rule is small but easy to get subtly wrong. Both dates are nullable, so someone has to decide what a missing start or end means. Both are DateTime values, so a time of day can slip in and cut the last day short. And the flag can be off while the dates still look fine. I want one reading of all this, placed beside the data it reads.

The reading I settle on is this: an inactive record is never in force, a missing start means no lower bound, a missing end means no upper bound, and both boundary days are included. Only the date part counts. VigenteEm takes a day and applies exactly that, and DiasRestantesEm builds on it, so the two cannot disagree about whether a record is running.

Take an active record with dataInicio at 2024-03-01 and dataFim at 2024-03-31 18:00. At present all I can get is those three raw values, and a caller who writes a plain comparison against 2024-03-31 23:00 concludes that the support has ended. With the new method both sides are cut to their date, 31 March is not after 31 March, and the answer is true. On 1 April it is false. For 15 March the days left come to 16, for 31 March they are 0, and for 1 April the result is null.

Null for the days left covers two situations: the record is not in force on that day, or it is in force with no end date. I considered a negative number for expired records, but that would make the figure mean something different before and after the end, and an inactive record would still need a special value. A caller who has to tell the two null cases apart can ask whether the record is in force, which is cheap and already there.

For binding I need properties as well as methods, since a view binds to a property and not to a call with an argument. So vigente and diasRestantes are read-only and simply pass DateTime.Today to the methods. Keeping the rule in the methods also makes it testable with fixed days, without touching the clock.

A calculated property is only useful in a bound screen if it announces itself. Today the ativo setter raises RaiseDataMemberChanged for "ativo" and nothing else, so a view bound to a derived value would keep showing the old one after the box is unticked. The same goes for the two dates. I therefore have each of the three setters call one private helper after its own notification, once the backing field holds the new value, so a listener that reads back immediately sees the fresh answer.

The helper uses RaisePropertyChanged and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The pair belongs to stored data members, and these two names are not stored. The header comment already describes the key setter as raising only a property-changed notification, so the class has a precedent for the lighter call. I raise both names every time without checking whether the results moved. Comparing before and after would mean evaluating the rule twice per assignment to save a harmless refresh.

The new members carry no DataMemberAttribute, because the server has no such fields and should not learn of any. They also have no setters, so nobody can assign an answer that contradicts the flag and the dates. The alternative of storing the result in a field and refreshing it from the setters would be worse: it would go stale as soon as the date rolls over, whereas a calculation on each read is always right for the moment it is read.

The rollover does leave one limit. Passing midnight changes the answer without any setter running, so a screen left open overnight is not notified. A timer inside an entity would be out of proportion, and I say so in the summary of vigente instead. Likewise, DateTime.Today is the local calendar day, and the dates are compared as they stand without time zone conversion. If the server sends dates in another zone, that probably needs settling where they are loaded, not here.

An end date earlier than the start date is accepted by the dataFim setter today, and its comment says as much. I keep it that way, since rejecting it would break code that assigns the two dates one after the other and passes through an inverted state. With the new rule such a record is in force on no day at all: any day on or after the start is already past the end. That is a sensible outcome, and I extend the comment on that setter to mention it. The header comment also needs a few words about the derived answers and the additional notifications.

Tests should pin the rule with fixed days: inactive with valid dates, both dates missing, only one of them present, the day before the start, each boundary day, the day after the end, a time of day on either side, and inverted dates. For the days left, 16, 0 and null from the example above cover the main branches, plus null for an open end. A separate test should subscribe to PropertyChanged and check that assigning ativo, dataInicio or dataFim announces both derived names, and that assigning an equal value announces neither. A serialisation round trip showing that neither name is written would close the last gap.

@@ -5,6 +5,9 @@
  * stores and notifies again, in that order. The key setter raises only a property-changed
  * notification. GetIdentity hands the key to the entity set so the same record is recognised
  * across loads.
+ * The flag and the two dates also decide whether the record is in force on a given day and how
+ * many days it has left. Those answers are calculated on the client and are not data members; the
+ * setters of the flag and the dates announce them after their own notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +77,7 @@
                     ValidateProperty("ativo", value);
                     _ativo = value;
                     RaiseDataMemberChanged("ativo");
+                    NotificarVigencia();
                 }
             }
         }
@@ -99,6 +103,7 @@
                     ValidateProperty("dataInicio", value);
                     _dataInicio = value;
                     RaiseDataMemberChanged("dataInicio");
+                    NotificarVigencia();
                 }
             }
         }
@@ -117,13 +122,15 @@
             set
             {
                 // dataFim follows the same null rules as dataInicio. No rule here ties it to
-                // dataInicio, so any end date is accepted relative to the start date.
+                // dataInicio, so any end date is accepted relative to the start date. A record
+                // that ends before it starts is simply in force on no day.
                 if (_dataFim != value)
                 {
                     RaiseDataMemberChanging("dataFim");
                     ValidateProperty("dataFim", value);
                     _dataFim = value;
                     RaiseDataMemberChanged("dataFim");
+                    NotificarVigencia();
                 }
             }
         }
@@ -206,6 +213,71 @@
         private global::System.String _pessoa;
 
         /// <summary>
+        /// Whether the record is in force today, by the local calendar. Calculated on each read; no
+        /// notification is raised when the day itself changes.
+        /// </summary>
+        public global::System.Boolean vigente
+        {
+            get
+            {
+                return VigenteEm(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Days left from today until dataFim, with the same rules as DiasRestantesEm.
+        /// </summary>
+        public Nullable<global::System.Int32> diasRestantes
+        {
+            get
+            {
+                return DiasRestantesEm(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whether the record is in force on the given day: it must be active and the day must lie
+        /// between dataInicio and dataFim, both included. A missing date leaves that side open.
+        /// </summary>
+        public global::System.Boolean VigenteEm(global::System.DateTime data)
+        {
+            if (!_ativo)
+            {
+                return false;
+            }
+
+            // Only the date parts count, so a time of day never cuts the first or last day short.
+            if (_dataInicio.HasValue && data.Date < _dataInicio.Value.Date)
+            {
+                return false;
+            }
+            return !_dataFim.HasValue || data.Date <= _dataFim.Value.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day until dataFim, 0 on the last day. Null when the record is not in
+        /// force on that day or has no end date.
+        /// </summary>
+        public Nullable<global::System.Int32> DiasRestantesEm(global::System.DateTime data)
+        {
+            if (!_dataFim.HasValue || !VigenteEm(data))
+            {
+                return null;
+            }
+            return (_dataFim.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the calculated properties. They are not data members, so only
+        /// RaisePropertyChanged is used.
+        /// </summary>
+        private void NotificarVigencia()
+        {
+            RaisePropertyChanged("vigente");
+            RaisePropertyChanged("diasRestantes");
+        }
+
+        /// <summary>
         /// Returns the boxed idSuporte, so two instances with the same key share an identity.
         /// </summary>
         public override object GetIdentity()
